The navigation bar in MaterialButtonNavigation can only be used with the mouse. It cannot be tabbed to, the arrow keys do nothing, and a bar with more items than fit can only be scrolled by hovering over it and clicking the small edge arrows. There is also no visible sign of which item has keyboard focus.

Please make the bar keyboard-friendly. Left and Right should move the selection by one item, and Home and End should jump to the first and last items. A newly selected item should scroll into view. The mouse wheel should scroll an overflowing bar, and the selected item should show a focus cue while the bar has focus.

Today every interaction goes through OnMouseClick. A click inside an arrow strip calls LeftArrowClick or RightArrowClick, which shift `_startIndex` by one. Any other click is turned into an index by CalcPointIndex and assigned to SelectedIndex. The control overrides no key handling at all. The focus-related parts of the file, InitStyle and the mouse registration, do not make the control selectable. A user moving through a form with Tab therefore probably skips the bar or lands on it with no effect. Left and Right are not input keys for a plain control, so the form consumes them for dialog navigation.

A second gap comes from how the scroll window is kept. The SelectedIndex setter deliberately does not move the window; its comment says so. Only CalcItemVisiableState moves `_startIndex` so the selection is the last visible item, and it runs on resize, insert and width-setting changes. Keyboard selection is about to add a way to change the selection without a click on a visible slot. If I routed it straight through the setter, pressing Right past the last visible slot would select an item the user cannot see.

I do not want to change the setter itself. SelectItem and outside code assign SelectedIndex and have lived with the documented behaviour. A caller that sets SelectedIndex and then reads SelectedItem gets exactly what it gets today whether or not the window moves. Still, quietly scrolling on every programmatic assignment is a behaviour change nobody asked for. Instead I add a small private helper that moves the window the least distance needed to show an index. I also add a second helper that checks the range, brings the target into view and only then assigns SelectedIndex. Because the window is adjusted before the assignment, a SelectedIndexChanged handler already sees a window that contains the new item.

For the "least distance" rule I compare against `_startIndex` and `_startIndex + _visiableCount`. This is the same window that OnPaint draws and that OnMouseClick accepts clicks in. If the index is before the window, it becomes the new start. If it is at or past the end, the start becomes `index - _visiableCount + 1`, which puts the item in the last slot. That mirrors how CalcItemVisiableState places the selection. The helper returns early for an out-of-range index or when `_visiableCount` is below 1, so it never produces a negative start.

Fill mode makes `_visiableCount` equal to ItemCount, and fixed mode can make it larger than ItemCount. In both cases every valid index already satisfies the window test and nothing scrolls, which is correct.

Take Width 250, Near docking, automatic widths and eight items with item 1 selected. CalcItemVisiableState gives 250 / 80 = 3 visible items and start 0. Today, pressing End does nothing to the bar. With the change, End targets 7. Since 7 is at least 0 + 3, the start becomes 7 − 3 + 1 = 5 and items 5 to 7 are shown with 7 selected. ShowLeft is then true and ShowRight false, because 8 − 5 is not greater than 3. Pressing Left selects 6 without scrolling, because 6 lies inside 5 to 7. Pressing Home targets 0, which is before 5, so the start returns to 0.

Next I decide what the keys do with no selection, or with a SelectedIndex the setter accepted out of range. I treat both as "nothing selected". In that case Left and Right select the first visible item, `_startIndex`, rather than jumping to item 0 and scrolling away from what the user is looking at. At the ends the keys do not wrap. Left on item 0 and Right on the last item are ignored by the range check in the selection helper. Nothing about the selection changes, so no event fires.

To receive the keys at all, the control needs three things. InitStyle sets ControlStyles.Selectable and TabStop so it can take focus. IsInputKey returns true for plain Left, Right, Home and End so the form does not steal them. OnKeyDown calls the base first so KeyDown subscribers still run and can mark the key handled. It then acts only on those four key codes, sets Handled when it acts and otherwise returns untouched. Modified combinations fall to the base IsInputKey, so Shift+Left and the like keep their usual form behaviour.

I also give focus explicitly at the start of OnMouseClick when the control is not focused. I am not sure the base control focuses itself on mouse down, and without focus the keys and the wheel would not reach the bar after a click. Doing it before the ItemCount check means even the early returns for arrow clicks and repeated clicks on the selected item leave the bar focused. The existing comment about those returns skipping base.OnMouseClick stays true.

For the wheel I reuse LeftArrowClick and RightArrowClick rather than writing a second scroll path. They already carry the correct bounds: `_startIndex == 0` on the left, and `_startIndex + _visiableCount >= Items.Count` on the right. A positive delta scrolls toward the start, a negative one toward the end, one item per event. With the same eight items and start 0, one notch down moves the start to 1, and at start 5 a further notch down is refused. The wheel only scrolls and never changes the selection, matching what the arrow strips do. I skip it entirely when `_isOverFlow` is false, and call the base first so MouseWheel subscribers still hear it.

The focus cue is drawn inside the paint loop, right after the item text. It appears only for the slot where `i == SelectedIndex`, and only while Focused. ControlPaint.DrawFocusRectangle takes the title-reverse text colour over `_activeColor`, so the dotted frame stays readable on the filled background. It is inset by three pixels so it does not collide with the outline and separators. I considered ShowFocusCues, but it hides the cue after mouse-only use. That would leave a user who clicked the bar with no hint that the keys now work, so I check Focused alone. OnGotFocus and OnLostFocus invalidate so the cue appears and disappears immediately; otherwise it would wait for the next mouse move.

One visible difference follows, and the description should admit it. A SelectedIndex assigned from code that lies outside the current window still stays out of view until a key press or recalculation. That is unchanged and still documented on the setter. I extend that comment to point out that keyboard selection does scroll, so the two paths are not mistaken for each other. The file header also gains a short description of the keyboard, wheel and focus behaviour.

Callers keep working as they are. Adding items, Clear, SelectItem and the event subscription are untouched. The only new defaults are that the bar is a tab stop and becomes focused on click.

A test should pin down several things. With Width 250, Near docking and eight items, a KeyDown of End should produce SelectedIndex 7 and one change event, and a following Left should give 6. Home should return to 0. Left at 0 and Right at 7 should raise no further events. With no selection, Right should pick the first visible item. IsInputKey should report true for the four keys. The window position is private, so the test has to check it through behaviour. After End, a click in the leftmost slot (outside the arrow strip, since ShowLeft is then true) should select item 5 rather than item 0.

@@ -5,6 +5,10 @@
  * index and x offset. OnPaint and OnMouseClick both read that state, so the click-to-index mapping
  * matches what is drawn. Layout is recalculated on resize, on item insert and when a width setting
  * changes. Arrow clicks shift only the first visible index and repaint.
+ * The bar can also take focus: Left/Right move the selection by one item, Home/End jump to the
+ * first or last item, and the window scrolls so the newly selected item is visible. The mouse
+ * wheel scrolls an overflowing bar like the arrows do, and while the bar is focused a focus
+ * rectangle marks the selected item.
  */
 using EMR.Winform.Font;
 using System;
@@ -140,7 +144,7 @@
             get => _selectedIndex;
             // Raises SelectedIndexChanged only when the value actually changes. It does not move
             // the visible window, so a newly selected item may stay scrolled out of view until the
-            // layout is recalculated.
+            // layout is recalculated. Selection made with the keyboard scrolls the window first.
             set
             {
                 if (_selectedIndex == value) return;
@@ -247,6 +251,9 @@
         }
         private void InitStyle()
         {
+            // Selectable lets the bar take focus from a click or Tab so it can receive keys.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             BackColor = Color.Transparent;
             Font = FontProvider.MsYahei09;
             _activeColor = Theme.ThemeColor.Primary;
@@ -384,6 +391,35 @@
             _startIndex--;
             Invalidate();
         }
+        /// <summary>
+        /// 滚动可见窗口使指定项可见
+        /// </summary>
+        /// <param name="index">Items中的索引</param>
+        private void EnsureVisible(int index)
+        {
+            // Moves the window the least distance needed: an item before the window becomes the
+            // first visible one, an item after it becomes the last visible one. In Fill mode, or
+            // when fixed mode offers more slots than items, every index is already in the window.
+            if (index < 0 || index >= ItemCount || _visiableCount < 1) return;
+            if (index < _startIndex)
+                _startIndex = index;
+            else if (index >= _startIndex + _visiableCount)
+                _startIndex = index - _visiableCount + 1;
+            Invalidate();
+        }
+        /// <summary>
+        /// 通过键盘选中项
+        /// </summary>
+        /// <param name="target">目标项索引</param>
+        private void SelectByKey(int target)
+        {
+            // Out-of-range targets are ignored, so the keys stop at both ends instead of wrapping.
+            // The window is moved before the selection so SelectedIndexChanged handlers already
+            // see the new item in view.
+            if (target < 0 || target >= ItemCount) return;
+            EnsureVisible(target);
+            SelectedIndex = target;
+        }
         #endregion Kerner
 
         #region Draw
@@ -451,6 +487,13 @@
                 {
                     g.DrawString(Items[i].Text, Font, brush, itemRect, sf);   //文本
                 }
+                if (i == SelectedIndex && Focused)
+                {
+                    // Focus cue for keyboard users, inset so it clears the outline and separators
+                    // and drawn in the reverse text color over the active fill.
+                    var focusRect = Rectangle.Inflate(Rectangle.Round(itemRect), -3, -3);
+                    ControlPaint.DrawFocusRectangle(g, focusRect, Theme.TextColor.TitleReverse, _activeColor);   //绘制焦点框
+                }
             }
             sf.Dispose();
 
@@ -507,8 +550,75 @@
             CalcItemVisiableState();
         }
 
+        /// <summary>
+        /// Left, Right, Home and End are handled by the bar instead of by form navigation.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || ItemCount < 1) return;
+            // An out-of-range selection counts as none; with no selection Left and Right start
+            // from the first visible item rather than jumping away from what is shown.
+            var current = SelectedIndex >= 0 && SelectedIndex < ItemCount ? SelectedIndex : -1;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    SelectByKey(current < 0 ? _startIndex : current - 1);
+                    break;
+                case Keys.Right:
+                    SelectByKey(current < 0 ? _startIndex : current + 1);
+                    break;
+                case Keys.Home:
+                    SelectByKey(0);
+                    break;
+                case Keys.End:
+                    SelectByKey(ItemCount - 1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Scrolls one item per wheel event through the arrow handlers, which already stop at
+            // both ends; the selection is not changed.
+            if (!_isOverFlow) return;
+            if (e.Delta > 0) LeftArrowClick();
+            else if (e.Delta < 0) RightArrowClick();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
+            // A click focuses the bar so the keys and the wheel work right after it.
+            if (!Focused) Focus();
             if (ItemCount > 0)
             {
                 var mouseX = e.Location.X;  //鼠标位置
